Health changes with negative amounts misbehave. Negative damage silently heals the player. Negative healing drains health, and it can leave the player at zero health, alive and controllable, with no game over. Both methods should refuse a negative amount: log a warning and leave health and the hearts untouched, so a misconfigured damage or heal value shows up instead of corrupting health.

Right now `DecreaseHealth` subtracts `damage`, clamps the result to 0..`maxHealth`, redraws the hearts, and calls `GameOver` when health reaches zero. `IncreaseHealth` adds `heal`, clamps the same way and redraws the hearts, but never checks for zero. The only check on the amount is the clamp, and the comment in `DecreaseHealth` even admits that negative damage is capped at `maxHealth`. So it heals rather than being rejected. Negative healing is worse. The clamp floors it at 0, but `IncreaseHealth` has no death check, so the player can end up at zero with every heart empty while movement and combat scripts stay enabled. The game over only arrives at the next hit, and even one more point of damage then counts as lethal.

Here are two concrete cases with the current lines. At `currentHealth` 3, `DecreaseHealth(-2)` gives 5, so the player gains a full heart from something meant to hurt. At `currentHealth` 4, `IncreaseHealth(-10)` gives -6, clamped to 0: all hearts show empty and `isDead` stays false. With the new lines, both calls log a warning and return early. Health stays at 3 and 4, and the hearts are not redrawn.

The damage and heal amounts come from other components. Lava and the plant monster pass their own `damage` and `touchDamage`, which are probably inspector-set fields, so a negative value is a setup mistake and not a gameplay intent. One alternative is to flip the sign and route a negative heal into `DecreaseHealth` and a negative damage into `IncreaseHealth`. That would fix the missing death check, but it would make a wrong sign quietly "work", and the mistake would never surface. Another is to add a zero-health check to `IncreaseHealth`, but that keeps a healing method able to kill the player, which no caller should rely on. Rejecting the value with a `Debug.LogWarning` fits the file's existing habit of reporting setup problems through `Debug`. I use a warning and not an error because play can continue safely.

Zero stays allowed. It passes the `< 0` test and behaves exactly as before. The guard sits after the `isDead` check, so a call on a dead player still returns silently without a warning. I keep the clamp in both methods. In `DecreaseHealth` it now only keeps health from going below zero, so I rewrite the comment there, which would otherwise be false. In `IncreaseHealth` it still caps overhealing at `maxHealth`. Positive amounts follow the same path as today, including `GameOver` when damage empties health.

Callers will notice that negative damage no longer heals and that negative healing no longer drains. Both are now ignored with a logged warning. Tests should pin down that `DecreaseHealth(-2)` at health 3 leaves 3, that `IncreaseHealth(-10)` at health 4 leaves 4 and does not show the game-over UI, and that ordinary positive damage still reaches `GameOver` at zero.

@@ -129,8 +129,15 @@
     {
         if (isDead) return;
 
+        // Negative damage would heal the player; treat it as a setup mistake and ignore it.
+        if (damage < 0)
+        {
+            Debug.LogWarning("DecreaseHealth ignored negative damage: " + damage);
+            return;
+        }
+
         currentHealth -= damage;
-        // The clamp also caps negative damage at maxHealth.
+        // The clamp keeps health from going below zero.
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
 
         UpdateHeartsUI();
@@ -142,6 +149,13 @@
     public void IncreaseHealth(int heal)
     {
         if (isDead) return;
+
+        // Negative healing would drain health without ever triggering GameOver; ignore it.
+        if (heal < 0)
+        {
+            Debug.LogWarning("IncreaseHealth ignored negative heal: " + heal);
+            return;
+        }
 
         currentHealth += heal;
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
